Romero's jail conversation only offers its alternate exit after exactly three finished conversations. That number is fixed in the code, spread over three separate event fields and two methods, so a designer cannot tune the pacing or turn the alternate exit off without editing code. I want an inspector option that sets how many endings are needed, from one to three, with zero or less meaning the alternate exit never appears. The default must behave exactly as it does today. The event names must stay the same, because saved games already hold them.

Today the counting works like this. Every time the conversation ends, `end_conversation` calls `check_special_ending`. That method walks `event_exit_1`, `event_exit_2` and `event_exit_3` in order and adds the first one that is not set yet. When branches are checked, `check_branches_events` looks only at `event_exit_3`. If it is set, the method opens `b_sexit` and removes all three events, which starts the count over. Otherwise it opens `b_nexit`. The threshold of three is not written anywhere as a number. It exists only because there are three fields and the branch check names the last one.

That is the awkward part. Anyone who wants the alternate exit after two conversations has to rewrite both methods. Making it appear after every conversation, or never, needs the same kind of rewrite. The two methods also have to agree on which event is "the last one", and nothing ties them together except the field names.

I want one public int, `endings_before_alt_exit`, that defaults to 3. A Unity designer sets it on the component in the inspector, which fits the file: the animator, character and game objects are all public fields configured the same way. The event names are a different matter. They go into saved games through `root.add_event`, so they have to stay exactly "rompriexit1", "rompriexit2" and "rompriexit3". I put those three strings, unchanged and in order, into a private array `exit_events`. Both methods can then index into it instead of naming three fields. The fields are private, so nothing outside this class can depend on them.

The array has only three names, so the option cannot mean more than three. I clamp it with `Mathf.Clamp(endings_before_alt_exit, 0, exit_events.Length)` inside a small helper, `used_exit_events`. UnityEngine is already imported, so this needs nothing new. A value above three simply counts as three. Any value at or below zero clamps to 0, and I treat that as "alternate exit off".

I thought about allowing larger counts by building names such as "rompriexit" plus the index. I rejected it for two reasons. It would quietly invent new save-data keys. It would also tie the stored format to string concatenation, when the names are currently three plain literals. Capping at three keeps every key that can be written identical to what the game writes now.

I also considered clamping the value when it is edited, through a validation callback. `Dialog_tree` probably derives from MonoBehaviour and may already define Unity message methods of its own. Adding another one here could hide the base one or be hidden by it. Clamping at the point of use is safe whatever the inspector holds, so I keep it there.

With the helper in place, `check_special_ending` becomes a loop over the first `used` entries of `exit_events`. It adds the first missing one and returns, which is the same "first gap wins" rule as the three if-blocks it replaces. When `used` is 0 the loop does not run, so nothing is counted. That fits an option that has switched the alternate exit off.

In `check_branches_events`, the condition changes from testing `event_exit_3` to testing `exit_events[used - 1]`, guarded by `used > 0`. When the guard fails, the else branch opens `b_nexit`, as it does today whenever the last event is missing. When the alternate exit is offered, the reset calls a new `clear_exit_events`. That method goes over all three names, not only the ones in use. Suppose a save was made with the option at 3 and the designer later lowers it to 2. Event 3 might still be set. If the reset cleared only the first two, that stale event would linger.

There is a subtle point in the reset. The present code calls `root.remove_event` on all three unconditionally. That is fine there, because the branch only runs when event 3 is set, and `check_special_ending` fills the events in order, so 1 and 2 are normally set too. With a smaller count, event 3 will normally be absent when the reset runs, and at a count of 1 event 2 as well. I do not know for certain that `remove_event` tolerates removing an event that was never added. So `clear_exit_events` first asks `root.get_event` and removes only events that are present. For the default setting this does the same work as today, because all three are set whenever the reset fires.

Here is the default case. With `endings_before_alt_exit` at 3, `used` is 3. The first three endings add rompriexit1, rompriexit2 and rompriexit3 in turn. The next branch check finds `exit_events[2]`, which is rompriexit3, sets `b_sexit` and clears all three. That is exactly the sequence under the present lines. A fourth ending before any branch check finds all three set and adds nothing. The present code does the same, because every if-block in the current `check_special_ending` fails.

Now a smaller value. With the option at 2, the present lines would still need a third ending, because they look only at rompriexit3. Under the new lines, the first ending adds rompriexit1 and the second adds rompriexit2. The branch check then tests `exit_events[1]`, finds rompriexit2 set, offers `b_sexit` and clears. rompriexit3 is never written. With the option at 1, every branch check after an ending offers the alternate exit. With 0 or a negative number, `b_nexit` is always offered and no exit event is added.

One edge case is a save that already holds rompriexit1 and rompriexit2 when the option drops from 3 to 2. The next branch check offers the alternate exit immediately. That seems right, because the player has finished as many conversations as the new setting asks for. If the option rises from 2 to 3 and a save holds rompriexit1 and rompriexit2, the next ending adds rompriexit3 and the count carries on normally. Missing names in the middle behave as before: the loop fills the first gap.

The comments need updating. The one in `check_branches_events` says "Three conversation endings", and the summary on `check_special_ending` speaks of "the first missing event of the three". Both become false for any value other than 3, so I rewrite them to refer to the events in use and to the option. I also add short summaries for the new field, the array, which explains why it holds exactly three names, and the two helpers, in the file's existing `///` style.

A test should pin down a few things. With the option at 3, the sequence of events added and the moment `b_sexit` is set must match today's behaviour. With 2, `b_sexit` must open after two endings and rompriexit3 must never be added. With 5, the behaviour must be the same as with 3. With 0 or below, `b_sexit` must never open and no rompriexit event may be added. Finally, after a reset at a count below 3, none of the three events may remain. The rat-throw logic, `create_tree` and the other dialog overrides are untouched, because the option concerns only the exit counting.

@@ -10,6 +10,12 @@
 
     public GameObject look_point;
 
+    /// <summary>
+    /// How many finished conversations it takes before the alternate exit is offered.
+    /// Values above three count as three. Zero or less turns the alternate exit off.
+    /// </summary>
+    public int endings_before_alt_exit = 3;
+
     private string b_nexit = "exit1";
     private string b_sexit = "exit_2";
     /// <summary>
@@ -17,9 +23,11 @@
     /// </summary>
     private string b_falt = "romeros_talk_prision_f_1";
 
-    private string event_exit_1 = "rompriexit1";
-    private string event_exit_2 = "rompriexit2";
-    private string event_exit_3 = "rompriexit3";
+    /// <summary>
+    /// Events that count finished conversations, in order. Their names are kept in saved
+    /// games, so there are exactly these three.
+    /// </summary>
+    private string[] exit_events = { "rompriexit1", "rompriexit2", "rompriexit3" };
 
 
 
@@ -50,14 +58,15 @@
             set_branch(b_falt, true);
 
 
-        // Three conversation endings set the three exit events in turn. The next branch check
-        // offers the alternate exit and clears all three, so the count starts over.
-        if (root.get_event(event_exit_3))
+        // Each conversation ending sets the next exit event in turn. Once as many are set as
+        // endings_before_alt_exit asks for, the next branch check offers the alternate exit
+        // and clears all exit events, so the count starts over. With the option at zero or
+        // less the normal exit is always offered.
+        int used = used_exit_events();
+        if (used > 0 && root.get_event(exit_events[used - 1]))
         {
             set_branch(b_sexit, true);
-            root.remove_event(event_exit_1);
-            root.remove_event(event_exit_2);
-            root.remove_event(event_exit_3);
+            clear_exit_events();
         }
         else {
             set_branch(b_nexit, true);
@@ -65,25 +74,37 @@
     }
 
     /// <summary>
-    /// Adds only the first missing event of the three; once all are set it does nothing.
+    /// The number of exit events in use, from zero up to the number of exit events.
+    /// </summary>
+    private int used_exit_events () {
+        return Mathf.Clamp(endings_before_alt_exit, 0, exit_events.Length);
+    }
+
+    /// <summary>
+    /// Removes every exit event that is set, including ones beyond the count in use, so a
+    /// lowered option leaves nothing behind.
+    /// </summary>
+    private void clear_exit_events () {
+        for (int i = 0; i < exit_events.Length; i++)
+        {
+            if (root.get_event(exit_events[i]))
+                root.remove_event(exit_events[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds only the first missing event among the ones in use; once all of those are set,
+    /// or when none are in use, it does nothing.
     /// </summary>
     private void check_special_ending () {
-        if (!root.get_event(event_exit_1))
-        {
-            root.add_event(event_exit_1);
-            return;
-        }
-
-        if (!root.get_event(event_exit_2))
-        {
-            root.add_event(event_exit_2);
-            return;
-        }
-
-        if (!root.get_event(event_exit_3))
-        {
-            root.add_event(event_exit_3);
-            return;
+        int used = used_exit_events();
+        for (int i = 0; i < used; i++)
+        {
+            if (!root.get_event(exit_events[i]))
+            {
+                root.add_event(exit_events[i]);
+                return;
+            }
         }
     }
 
